AI scripts can barely see the other racers. Given a rank, they can ask for that racer's track advancement and world position, but nothing else. A script can't learn how many racers there are without probing ranks until it gets nil. It also can't learn another racer's name, vehicle, speed or heading, or where that racer sits relative to its own car. That makes it hard to write AIs that chase, block or avoid specific opponents. The Lua API should answer these questions for any rank, with nil for a rank nobody holds, like the existing rank queries do.

The object builds a sandboxed MoonSharp Script and injects a set of globals before running the Lua text. Most of those globals describe the AI's own driver and vehicle: GET_NAME, GET_VEHICLE, GET_RANK, GET_VELOCITY, GET_WORLD_POSITION, GET_FORWARD_AXIS and GET_NEXT_TRACKPART_RELATIVE_POSITION. Only two globals take a rank and describe someone else. GET_TRACK_ADVANCEMENT returns a number or nil. GET_PLAYER_WORLD_POSITION returns an x/y/z table or nil. So a script that learns from ON_COLLISION that it hit the racer in third place can find where that racer is. It cannot find out who the racer is, how fast it goes, which way it faces, or whether it is ahead or to the side of its own car.

The racer count is missing as well. With four racers, a script has to call GET_TRACK_ADVANCEMENT(1) through GET_TRACK_ADVANCEMENT(5) and stop at the first nil. That works only because the lambda catches every exception from indexing GetAllPositions() with rank - 1. It is a side effect, not an API.

I want one way of resolving a rank to a Driver, shared by all the per-rank queries. GET_PLAYER_WORLD_POSITION already does this inline. It declares a local Driver that shadows the field, which needs its own comment to explain, then indexes GetAllPositions()[rank - 1] in a catch-all try. I will move that lookup into a private static GetDriverAtRank(byte rank) that returns the racer or null. Rank 0 gives index -1. A rank past the end runs off the list. Game.race not being ready also throws. All of these land in the catch and give null, exactly as the inline code behaves today. The helper can be static because it only touches Game.race, which the lambdas already reach statically.

With the helper in place, each new query reduces to the same shape. Resolve the rank, return nil if nobody is there, otherwise read from the other Driver. I considered a single GET_PLAYER_INFO(rank) that returns a table with every field. That would allocate a table per call even when a script only wants one number, and COMPUTE_AI runs every update. It also breaks the existing pattern of one narrow global per question. Separate globals fit better.

For the scalar queries I return DynValue, as GET_TRACK_ADVANCEMENT does, so the "nobody there" case is an explicit DynValue.Nil. GET_PLAYER_NAME and GET_PLAYER_VEHICLE read the other racer's playerName and sheetName, mirroring GET_NAME and GET_VEHICLE. GET_PLAYER_VELOCITY reads other.GetVelocity().magnitude, mirroring GET_VELOCITY. GetVelocity is already called on a Driver from this class, so it is reachable on any Driver.

For the vector queries I return Table and use null for "nobody there", as GET_PLAYER_WORLD_POSITION does. GET_PLAYER_FORWARD_AXIS uses VectorToTable with the other racer's vehicleTransform.forward. vehicleTransform is used elsewhere for its position and is probably a Transform, so forward is available on it.

GET_PLAYER_RELATIVE_POSITION needs more thought. The obvious model is GET_NEXT_TRACKPART_RELATIVE_POSITION, which runs InverseTransformPoint on the AI's own transform. It maps local x to "x" and local z to "y" for a top-down view, and clamps both to [-1, 1]. I keep the same axes so scripts can reuse their steering logic. I drop the clamp, though. For a track part the clamp turns the point into a steering direction. For an opponent, distance is the point: a racer 5 units to the right and a racer 50 units to the right would both read x = 1 under the clamp. Unclamped, the first reads x = 5, assuming the car's transform has unit scale.

Because InverseTransformPoint is affected by the car's scale, I also add a "distance" field computed with Vector3.Distance between the two world positions. Scripts then get a reliable world-unit distance either way. The table is built with the script as owner, as VectorToTable does, since MoonSharp needs that to hand it back.

GET_PLAYER_COUNT returns Game.race.GetAllPositions().Count(). GetAllPositions is indexed with an int elsewhere and is probably an array or list, so LINQ's Count() from the already imported System.Linq works on it. Like GET_RANK, it does not guard against Game.race being missing. I leave that as is rather than changing how the existing self-queries behave. With four racers it returns 4, so a loop from 1 to GET_PLAYER_COUNT() visits every rank exactly once.

Rewriting GET_PLAYER_WORLD_POSITION onto the helper keeps its results. A bad rank still yields nil, and a good rank still yields the racer's position table. The one theoretical difference is a null entry inside the positions list: today that would throw when reading vehicleTransform on the null entry, outside the try, and now it returns nil. The race should never rank a missing driver, so this is probably unreachable. The comment about the null Table reaching Lua as nil still holds and stays. The comment about shadowing the driver field disappears along with the shadowing local. GET_TRACK_ADVANCEMENT stays untouched, since its try also covers GetTrackAdvancement().Sum() and that broader catch is part of its behaviour.

There are edge cases to pin down. Rank 0 matters because ON_COLLISION is called with rank 0 when the collision is not against a player. Under the new lines, GET_PLAYER_NAME(0), GET_PLAYER_VELOCITY(0), GET_PLAYER_FORWARD_AXIS(0) and GET_PLAYER_RELATIVE_POSITION(0) all return nil, so a handler can pass the rank straight through. Asking about the AI's own rank works and returns its own data. Its relative position then comes out near x = 0, y = 0 with distance 0, which scripts can use to skip themselves. Ranks above 255 cannot be expressed because the parameter is a byte, the same limit the existing rank queries have.

Comments need to follow. The file header says the class exposes driver, vehicle and race queries, and I extend it to say any racer can be queried by rank, with nil for an empty rank. The ON_COLLISION comment explains how the arguments convert. It should now also note that rank 0 means a non-player collision and that the per-rank queries answer nil for it. Otherwise a script author would have to discover that by trial.

Nothing outside the Lua surface changes. The constructors, Compute and the On* methods keep their signatures and exceptions. Driver keeps creating the object with two arguments and calling the same four methods. Game keeps catching ScriptErrorException from construction. Existing scripts see every global they used before, with the same results.

A test should load a small script into a race with a known set of racers. For a valid rank it should check that GET_PLAYER_NAME and GET_PLAYER_VEHICLE match that Driver's playerName and sheetName. For rank 0 and for count + 1, it should check that every new query gives nil. It should also check that GET_PLAYER_COUNT equals the number of positions, and that GET_PLAYER_WORLD_POSITION still returns the same table and nil results as before. For the relative position, placing a racer 5 units to the AI's right should give x near 5, y near 0 and distance near 5, and must not give a clamped x of 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a non-human racer from a Lua script run through MoonSharp. A constructor reads the script
  * text and builds a sandboxed Script. It then exposes driver, vehicle and race queries and actions
- * as Lua globals and runs the script so it can define its handlers. Race code then calls Compute
+ * as Lua globals, including queries that describe any racer by rank and answer nil for a rank no
+ * racer holds, and runs the script so it can define its handlers. Race code then calls Compute
  * and the On* methods, which each invoke the matching Lua global. Interpreter errors raised there
  * are logged and reported through onLoggedLine instead of being thrown. Every instance writes to
  * one static logger, which is created on first use.
@@ -123,7 +124,8 @@
         try
         {
             // MoonSharp converts the arguments on the way in: the bool becomes a Lua boolean and
-            // the byte rank a Lua number.
+            // the byte rank a Lua number. The rank is 0 when the collision is not against a
+            // player, and every per-rank GET_PLAYER_* query answers nil for rank 0.
             script.Call(script.Globals["ON_COLLISION"], isAgainstPlayer, otherPlayerRank);
         }
         catch (InterpreterException e)
@@ -184,6 +186,21 @@
         script.Globals["IS_BEING_RETURNED"] = (Func<bool>)driver.IsBeingReturned;
         script.Globals["GET_VEHICLE"] = (Func<string>)(() => driver.sheetName);
         script.Globals["GET_NAME"] = (Func<string>)(() => driver.playerName);
+        // Name and vehicle sheet of the racer at a 1-based rank, or nil when no racer holds it.
+        script.Globals["GET_PLAYER_NAME"] =
+            (Func<byte, DynValue>)(rank =>
+            {
+                Driver other = GetDriverAtRank(rank);
+
+                return other == null ? DynValue.Nil : DynValue.NewString(other.playerName);
+            });
+        script.Globals["GET_PLAYER_VEHICLE"] =
+            (Func<byte, DynValue>)(rank =>
+            {
+                Driver other = GetDriverAtRank(rank);
+
+                return other == null ? DynValue.Nil : DynValue.NewString(other.sheetName);
+            });
         script.Globals["GET_TRACK_ADVANCEMENT"] =
             (Func<byte, DynValue>)(rank =>
             {
@@ -200,8 +217,19 @@
             });
         script.Globals["GET_RANK"] =
             (Func<int>)(() => Game.race.GetPositionOf(driver));
+        // Number of ranked racers, so scripts can loop over ranks 1 to GET_PLAYER_COUNT()
+        // instead of probing until a query returns nil.
+        script.Globals["GET_PLAYER_COUNT"] =
+            (Func<int>)(() => Game.race.GetAllPositions().Count());
         script.Globals["GET_VELOCITY"] =
             (Func<float>)(() => driver.GetVelocity().magnitude);
+        script.Globals["GET_PLAYER_VELOCITY"] =
+            (Func<byte, DynValue>)(rank =>
+            {
+                Driver other = GetDriverAtRank(rank);
+
+                return other == null ? DynValue.Nil : DynValue.NewNumber(other.GetVelocity().magnitude);
+            });
         script.Globals["GET_NEXT_TRACKPART_RELATIVE_POSITION"] =
             (Func<Dictionary<string, float>>)(() =>
             {
@@ -215,6 +243,27 @@
 
                 return dict;
             });
+        script.Globals["GET_PLAYER_RELATIVE_POSITION"] =
+            (Func<byte, Table>)(rank =>
+            {
+                Driver other = GetDriverAtRank(rank);
+
+                if (other == null)
+                {
+                    return null;
+                }
+
+                // Same top-down axes as GET_NEXT_TRACKPART_RELATIVE_POSITION (x to the right,
+                // y ahead), but not clamped, so the script can tell near racers from far ones.
+                // "distance" is the straight-line distance in world units.
+                Vector3 relative = vehicle.transform.InverseTransformPoint(other.vehicleTransform.position);
+                Table table = new Table(script);
+                table["x"] = relative.x;
+                table["y"] = relative.z;
+                table["distance"] = Vector3.Distance(vehicle.transform.position, other.vehicleTransform.position);
+
+                return table;
+            });
         script.Globals["GET_WORLD_POSITION"] =
             (Func<Table>)(() =>
             {
@@ -228,22 +277,18 @@
         script.Globals["GET_PLAYER_WORLD_POSITION"] =
             (Func<byte, Table>)(rank =>
             {
-                // This local shadows the driver field, so the lookup targets the racer at the
-                // given rank, not this AI.
-                Driver driver;
-
-                try
-                {
-                    driver = Game.race.GetAllPositions()[rank - 1];
-                }
-                catch
-                {
-                    // A null Table reaches Lua as nil, the same signal GET_TRACK_ADVANCEMENT uses
-                    // for a bad rank.
-                    return null;
-                }
-
-                return VectorToTable(script, driver.vehicleTransform.position);
+                Driver other = GetDriverAtRank(rank);
+
+                // A null Table reaches Lua as nil, the same signal GET_TRACK_ADVANCEMENT uses
+                // for a bad rank.
+                return other == null ? null : VectorToTable(script, other.vehicleTransform.position);
+            });
+        script.Globals["GET_PLAYER_FORWARD_AXIS"] =
+            (Func<byte, Table>)(rank =>
+            {
+                Driver other = GetDriverAtRank(rank);
+
+                return other == null ? null : VectorToTable(script, other.vehicleTransform.forward);
             });
     }
 
@@ -259,6 +304,22 @@
         InitializeLogger();
         logger.Error(str);
         onLoggedLine?.Invoke(str);
+    }
+
+    /// <summary>
+    /// Looks up the racer holding a 1-based rank. Rank 0, a rank past the last position or any
+    /// failure while reading the positions gives null, which the GET_PLAYER_* queries turn into nil.
+    /// </summary>
+    private static Driver GetDriverAtRank(byte rank)
+    {
+        try
+        {
+            return Game.race.GetAllPositions()[rank - 1];
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
